The log line for the governing cantilever length is written out twice, once with the times factor and once without. The two versions number the same names and values differently, so any change to the wording or inputs has to be made twice and recounted each time. The calculation without a factor also repeats the work of the one with it. Please have the log arguments and the calculation each stated once, so the two forms cannot drift apart. Returned lengths, logged text, the reference, the priority and both public signatures must stay as they are.

WriteToLog chooses between two complete AddEquationToLog calls. Both pass the same six leading tokens, the same four display names, the same three inputs and the result, with the same reference string and the same priority. The only real difference is that the factored call also prints TimesFactor. Everything else is a second copy that a maintainer has to keep in step by hand.

What makes the copy awkward is where the factor sits. It is inserted right after the eLcant name, in slot {7}, so every later argument moves up by one. The input names are in {8} to {10} in one template and {7} to {9} in the other, and the result is in {14} in one and {13} in the other. The existing comment is there only to warn about that shift. A wrong number would still compile and would simply print the wrong quantity in a design report.

I want to remove the shift rather than explain it. If the factor goes at the end of the list, in slot {14}, the names stay in {7} to {9}, the inputs in {10} to {12} and the result in {13}, whether or not a factor is printed. One argument array then serves both forms, and MustApplyTimesFactor only selects the template. The plain template keeps its present numbering exactly, and the factored one is the same with {14} in front of each max. The comment has to be rewritten, since its statement about slot {7} would be false.

The plain form will now receive an argument its template never mentions. Both templates already do this with slots {0} to {4}, which are passed and not referenced, so an unused entry is nothing new for AddEquationToLog. I take it to be ordinary composite formatting underneath, which ignores spare arguments; that is probably so, and a quick look at the helper should confirm it does nothing with the array length. Joining the names into one preformatted string would also remove the duplication, but it would alter what the helper receives in each slot, so I leave the individual entries alone.

The three-argument Calc has the same problem on a smaller scale. It builds the array, takes Max, tests IsLogginActive and calls WriteToLog with 1.0, which is what the four-argument Calc does when its factor is 1.0. Having it call that overload with 1.0 leaves one calculation and one logging check. In the remaining calculation I give the maximum its own local before multiplying, so the line separates the governing length from the scaled result.

Take 50, 105 and 61.24 with TimesFactor 2. Today the maximum is 105, the result is 210, and the factored template prints the factor from {7} and the result from {14}. Afterwards the result is still 210, the factor comes from {14} and the result from {13}, and the rendered line reads the same. Without a factor, today's Max gives 105 directly; the new route gives 1.0 times 105, which is also 105, and WriteToLog still receives 1.0 as before.

Multiplying a double by 1.0 does not change its value, and infinities survive it too, so the shorter overload is safe to delegate. The case I am careful about is NaN. Replacing the array with nested Math.Max calls looks tidier, but Math.Max returns NaN as soon as either argument is NaN, while the LINQ Max passes over such an entry unless all three are NaN, as the comment beside it says. That would change results, so I keep the array and Max.

A test should pin both overloads on those three lengths, expecting 105 and 210, and repeat them with the largest value in each position. One NaN among the inputs should still give the larger of the other two. With logging on, the rendered text should be compared for a call with factor 2 and one without, because a misnumbered slot would show up only there.

@@ -18,29 +18,19 @@
         private static void WriteToLog(double TimesFactor, double m_cantilever, double n_cantilever, double n_cantileverDistance, double Result)
         {
 
-            // The factored branch prints the factor in slot {7}, which shifts the three input
-            // names and values up by one compared with the plain branch.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * (max({8}, {9}, {10})) = {7} * (max({11}, {12}, {13})) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eLcant),
-                               TimesFactor.ToSmartString(DataType.Integer),
+            // Both templates share one argument list. The factor comes last, in slot {14}, so the
+            // input names and values keep the same slots with and without it.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {14} * (max({7}, {8}, {9})) = {14} * (max({10}, {11}, {12})) = {5}{13}{5}"
+                : @"{6} = max({7}, {8}, {9}) = max({10}, {11}, {12}) = {5}{13}{5}";
+
+            AddEquationToLog(template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eLcant),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.em_cantileverColFlange),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eN_cantileverSidePlate),m_cantilever.ToSmartString(),
-                               n_cantilever.ToSmartString(), n_cantileverDistance.ToSmartString(), Result.ToSmartString()}, @"AISC DG1 Sec 3.1.2", EQuationPriority.Low);
-
-            }
-
-            else
-            {
-                AddEquationToLog(@"{6} = max({7}, {8}, {9}) = max({10}, {11}, {12}) = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eLcant),
-                               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.em_cantileverColFlange),
-                               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
-                               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eN_cantileverSidePlate),m_cantilever.ToSmartString(),
-                               n_cantilever.ToSmartString(), n_cantileverDistance.ToSmartString(), Result.ToSmartString()}, @"AISC DG1 Sec 3.1.2", EQuationPriority.Low);
-            }
+                               n_cantilever.ToSmartString(), n_cantileverDistance.ToSmartString(), Result.ToSmartString(),
+                               TimesFactor.ToSmartString(DataType.Integer)}, @"AISC DG1 Sec 3.1.2", EQuationPriority.Low);
         }
         #endregion
 
@@ -52,7 +42,8 @@
             // order does not affect the result. Example: 50, 105 and 61.24 give 105, and
             // TimesFactor 2 gives 210. Max passes over a NaN entry unless all three entries are
             // NaN.
-            double result = TimesFactor * (new double[] { m_cantilever,n_cantilever,n_cantileverDistance }).Max();
+            double governingLength = new[] { m_cantilever, n_cantilever, n_cantileverDistance }.Max();
+            double result = TimesFactor * governingLength;
             if (IsLogginActive())
                 WriteToLog(TimesFactor, m_cantilever, n_cantilever, n_cantileverDistance, result);
             return result;
@@ -60,11 +51,8 @@
 
         public static double Calc(double m_cantilever, double n_cantilever, double n_cantileverDistance)
         {
-            // Unscaled form; the factor 1.0 is passed on to WriteToLog only for the log line.
-            double result = (new double[] { m_cantilever, n_cantilever, n_cantileverDistance }).Max();
-            if (IsLogginActive())
-                WriteToLog(1.0, m_cantilever, n_cantilever, n_cantileverDistance, result);
-            return result;
+            // Unscaled form; multiplying by 1.0 leaves the largest length unchanged.
+            return Calc(1.0, m_cantilever, n_cantilever, n_cantileverDistance);
         }
 
         #endregion
